When a bomb pawn explodes, every neighbour in range goes off in the same instant, so a row of bombs reads as one blast. Let designers optionally stagger the chain per bomb, nearer neighbours going first. Bombs left unconfigured must behave exactly as they do today.

The loop over the siblings measures each one's distance against Radius and, for any living BombPawnCtrl in range, calls its Die directly. That call is synchronous, and each neighbour's Die repeats the search from its own position, so a whole cluster goes off within one call stack. The distance only answers yes or no; how far away a neighbour sits has no influence on when it explodes.

I add a public ChainDelay field, in seconds, meaning the wait for a neighbour at the very edge of Radius. Nearer ones wait proportionally less. A flat delay would be simpler, but it would set off all neighbours of one bomb together, and the distance is already being computed here. I schedule with Invoke on the neighbour rather than on the exploding bomb, because the exploding bomb is on its way out and should not own the pending call. The default of 0 takes the direct Die call, so existing prefabs keep the synchronous chain.

With Radius 4, neighbours at distances 2 and 4 both get Die at once today, and one at 5 is left alone. With ChainDelay 0.5, the first goes off after 0.25 seconds and the second after 0.5, while the one at 5 is still skipped. With ChainDelay 0 or a negative value, both go off immediately as before. The division needs a positive Radius, so the search has to stay limited to that case.

A waiting bomb is not yet dead, so a second exploding neighbour can schedule it again, or the player can shoot it first. The earliest trigger should win, and later ones should do nothing, which relies on Die returning early once hasDead is set. I deliberately do not skip bombs that are already scheduled, since a closer blast may be due sooner. If a waiting bomb is destroyed along with its parent, its pending call goes with it, which seems right. A test should pin the two delays above, a single explosion per bomb when triggers overlap, and the immediate chain at the default.

@@ -12,6 +12,10 @@
 	public float HP;
 	public float Radius;
 	public float Damage;
+
+	// Seconds before a neighbour at the edge of Radius is set off by this bomb. Nearer neighbours
+	// wait proportionally less. At 0 the whole chain goes off at once.
+	public float ChainDelay = 0f;
 
 	public GameObject ExplodeEffect;
 
@@ -109,12 +113,21 @@
 			// Each neighbour's Die repeats the search from its own position.
 			foreach (Transform trans in a.gameObject.transform)
 			{
-				if (Vector3.Distance(transform.position, trans.position) <= Radius)
+				float distance = Vector3.Distance(transform.position, trans.position);
+
+				if (distance <= Radius)
 				{
                     BombPawnCtrl bombPawnCtrl = trans.gameObject.GetComponent<BombPawnCtrl>();
 
                     if (bombPawnCtrl != null && !bombPawnCtrl.hasDead) {
-                        bombPawnCtrl.Die();
+                        if (ChainDelay > 0) {
+                            // The neighbour may be scheduled more than once or be shot while it
+                            // waits. The earliest Die wins, later ones return on hasDead.
+                            bombPawnCtrl.Invoke("Die", ChainDelay * distance / Radius);
+                        }
+                        else {
+                            bombPawnCtrl.Die();
+                        }
                     }
 				}
 			}
